Changing one part of a viewport's view through this wrapper is awkward. To move the target, turn the camera, zoom, shift the offset or switch projection, a caller has to read back every other part of the view and hand it all to setView again. A part left out or mixed up is silently changed, and another thread can alter the view between the reading and the writing. Callers should be able to change each of these on its own, in one step, with the remaining parts written back as they were read. Existing calls must keep working as they do.

The wrapper treats the view unevenly. Lens length can be passed straight through as a single value, and the comment on it says as much. The view proper is different: target, direction, up vector, field width and height, projection mode and offset can each be read separately, but the way to write them is setView, which wants them together. The comment on the offset getter hints at this, since it describes the offset as something the longer setView overload can set. So a caller who wants to change one thing has to supply everything.

The cost falls on the caller. Take a viewport with target (0,0,0), direction (0,0,1), up (0,1,0), a field of 100 by 50, parallel projection and an offset of (3,0). To zoom to 40 by 20 today, the caller reads target, direction, up vector, projection flag and offset into variables, then passes those five back beside the two new numbers. Nothing complains if one goes wrong. A caller who passes (0,0) for the offset because it looks unimportant shifts the picture by 3 while meaning only to zoom.

There is a second problem that careful callers do not escape. The header says every native call runs under a lock on the Handle type object, so calls made through that lock run one at a time. That protects each call, not a sequence of them. Suppose one thread moves the target to (10,5,0) while another zooms to 40 by 20. If the zooming thread reads (0,0,0) as the target before the move and writes afterwards, it puts (0,0,0) back and the move is lost. A caller can avoid this only by taking the same lock around the whole sequence, which is an odd thing to ask of code outside the wrapper.

I therefore want a setter beside each part of the view: setTarget, setDirection, setFieldSize, setViewOffset and setPerspective. Each takes the Handle type lock, reads the parts it is not changing through the existing getters, and calls the longer setView with the new value in its place. In the zoom example, setFieldSize with 40 and 20 ends in a setView call with target (0,0,0), direction (0,0,1), up (0,1,0), 40, 20, false and offset (3,0). In the two-thread example both setters hold the lock from first read to final write, so either order ends with target (10,5,0) and a field of 40 by 20.

The getters and setView take the same lock again inside mine. That is safe, because a C# lock is re-entrant for the thread that already holds it. I could call the native entry points directly and save the nested locking, but that would repeat the pointer handling in five places for no visible gain. Going through the existing methods keeps one path into the native side for each value. I also do not want new imports: I have no grounds to assume that the native library exports entry points for these single parts.

Two of the setters deliberately take a pair. Width and height go together because a zoom normally changes both, and two separate calls would leave a distorted view in between. Direction and up vector go together because one can make the other meaningless. Turning from a top view with up (0,1,0) to a direction of (0,-1,0) would leave the up vector parallel to the direction if only the direction were written. Asking for both makes the caller state a complete orientation, and no intermediate state reaches the viewport.

The choice of setView overload matters. The longer one carries the offset, so I always use it and pass back the offset I read. With the shorter one, what happens to the offset would be left to the native side. For the same reason setViewOffset passes the caller's vector straight to that overload. The struct arguments stay ref, as setView takes them, while the values read back go into locals, since a method result cannot be passed by ref.

Some behaviour belongs to the native side and still has to be checked. It probably returns the parts in the form setView accepts, but it may normalise the direction, and it may relate field size to lens length once perspective is on. I do not compensate for either. setPerspective writes the flag and the values read back, and nothing more. The managed side does not check for a zero field size or a zero direction either, which matches how lens length is passed through without a range check.

For compatibility, everything is added next to what exists, and no current signature changes. OdDbAbstractViewportDataForDbViewTabRec derives from this class and declares its own versions of some members, such as hasUcs, so it inherits the new setters. They call the getters and setView as this class defines them. If the derived class declares its own setView, whether both reach the same native behaviour should be checked. The header comment also needs a sentence, because it says each public method goes to a matching native entry point, and these setters go through several.

A test needs the native library and a real viewport. It should set a full view with distinct values everywhere, including a non-zero offset such as (3,0), call one setter, and compare all seven parts afterwards within a small tolerance: the named ones changed, the others as before. It should do this for each setter, in parallel and in perspective projection. A further case should run setTarget and setFieldSize from two threads and expect both results to survive.

@@ -2,7 +2,9 @@
  * Wraps a native viewport-data object so managed code can read and change a viewport's view, lens,
  * clipping, visual style, UCS and elevation. Each public method takes a viewport object and passes
  * this wrapper's native pointer and that viewport's native pointer to a matching native entry
- * point. Results come back either as return values or through out structs that the native side
+ * point. The setters for a single part of the view (setTarget, setDirection, setFieldSize,
+ * setViewOffset, setPerspective) instead read the other parts back and call the longer setView,
+ * all under one lock. Results come back either as return values or through out structs that the native side
  * fills. Every native call runs under a lock on the Handle type object, so all calls made through
  * that lock run one at a time across threads. Instances come from a raw pointer or from
  * ConvertFrom, which converts another handle on the native side.
@@ -208,6 +210,18 @@
     }
 
     /// <summary>
+    /// Moves the target only. The other view parts are read back and written again under one lock.
+    /// </summary>
+    public void setTarget(OdRxObject pViewport, ref OdGePoint3d target) {
+        lock (typeof(Handle)) {
+            OdGeVector3d currentDirection = direction(pViewport);
+            OdGeVector3d currentUp = upVector(pViewport);
+            OdGeVector2d currentOffset = viewOffset(pViewport);
+            setView(pViewport, ref target, ref currentDirection, ref currentUp, fieldWidth(pViewport), fieldHeight(pViewport), isPerspective(pViewport), ref currentOffset);
+        }
+    }
+
+    /// <summary>
     /// Same out-struct pattern as target, returning the view direction vector.
     /// </summary>
     public OdGeVector3d direction(OdRxObject pViewport) {
@@ -230,6 +244,18 @@
     }
 
     /// <summary>
+    /// Turns the view only. Both vectors are required, since an up vector kept from the old
+    /// direction could be parallel to the new one.
+    /// </summary>
+    public void setDirection(OdRxObject pViewport, ref OdGeVector3d direction, ref OdGeVector3d upVector) {
+        lock (typeof(Handle)) {
+            OdGePoint3d currentTarget = target(pViewport);
+            OdGeVector2d currentOffset = viewOffset(pViewport);
+            setView(pViewport, ref currentTarget, ref direction, ref upVector, fieldWidth(pViewport), fieldHeight(pViewport), isPerspective(pViewport), ref currentOffset);
+        }
+    }
+
+    /// <summary>
     /// Copies the native double into a local inside the lock and returns it after the lock is
     /// released; the result is the same as returning inside it.
     /// </summary>
@@ -253,7 +279,20 @@
     }
 
     /// <summary>
-    /// Returns the 2D view offset that the longer setView overload can set.
+    /// Changes the field width and height only; no range check is made on the managed side.
+    /// </summary>
+    public void setFieldSize(OdRxObject pViewport, double fieldWidth, double fieldHeight) {
+        lock (typeof(Handle)) {
+            OdGePoint3d currentTarget = target(pViewport);
+            OdGeVector3d currentDirection = direction(pViewport);
+            OdGeVector3d currentUp = upVector(pViewport);
+            OdGeVector2d currentOffset = viewOffset(pViewport);
+            setView(pViewport, ref currentTarget, ref currentDirection, ref currentUp, fieldWidth, fieldHeight, isPerspective(pViewport), ref currentOffset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 2D view offset that setViewOffset and the longer setView overload can set.
     /// </summary>
     public OdGeVector2d viewOffset(OdRxObject pViewport) {
         OdGeVector2d __ret__;
@@ -264,6 +303,18 @@
     }
 
     /// <summary>
+    /// Changes the 2D view offset only, keeping the other view parts as they are read back.
+    /// </summary>
+    public void setViewOffset(OdRxObject pViewport, ref OdGeVector2d viewOffset) {
+        lock (typeof(Handle)) {
+            OdGePoint3d currentTarget = target(pViewport);
+            OdGeVector3d currentDirection = direction(pViewport);
+            OdGeVector3d currentUp = upVector(pViewport);
+            setView(pViewport, ref currentTarget, ref currentDirection, ref currentUp, fieldWidth(pViewport), fieldHeight(pViewport), isPerspective(pViewport), ref viewOffset);
+        }
+    }
+
+    /// <summary>
     /// The native one-byte result becomes a managed bool: zero is false, and any other value is
     /// true.
     /// </summary>
@@ -276,6 +327,19 @@
     }
 
     /// <summary>
+    /// Switches between perspective and parallel projection, writing the other view parts back.
+    /// </summary>
+    public void setPerspective(OdRxObject pViewport, bool isPerspective) {
+        lock (typeof(Handle)) {
+            OdGePoint3d currentTarget = target(pViewport);
+            OdGeVector3d currentDirection = direction(pViewport);
+            OdGeVector3d currentUp = upVector(pViewport);
+            OdGeVector2d currentOffset = viewOffset(pViewport);
+            setView(pViewport, ref currentTarget, ref currentDirection, ref currentUp, fieldWidth(pViewport), fieldHeight(pViewport), isPerspective, ref currentOffset);
+        }
+    }
+
+    /// <summary>
     /// Passes the lens length straight through; no range check is made on the managed side.
     /// </summary>
     public void setLensLength(OdRxObject pViewport, double lensLength) {
